The joined video query leaves out any video reference that has no value row or whose user has no matching login. Those references still exist in the table, but a maintenance or admin listing built on this query cannot show them, so nobody can find and repair them there. Callers should be able to ask for the joined listing with such incomplete references included, carrying whatever value and login data does exist and null or 0 for the rest. Callers that do not ask must keep getting exactly the rows they get today, and the result must remain a query they can filter further.

GetVideoDataContracts starts from VIDEO_REFs, joins VIDEO_VALUEs on videoid and then joins RelaxLogins on userId. Both are inner joins, and the comment above them says plainly that a reference with no value row or no matching login is dropped. For a public listing that is a sensible default, since a video without a link or an owner is of little use there. For anyone looking after the data it hides precisely the rows that need attention.

A caller cannot work around this from outside. The method returns an IQueryable, so a caller can narrow the result further, but no filter brings back a row the join has already discarded. The other query, GetVideoDataContract, has no joins and so does keep these references, but it leaves Code, Image, UserName and the other joined fields at their defaults for every video. It shows that a reference exists without saying whether its value row or its login is the part that is missing. What is needed is the joined projection with an optional outer join.

I want this to be an explicit choice, so I add an overload taking a bool, and the parameterless method passes false. The business layer returns the result of GetVideoDataContracts() directly, and that call keeps compiling and keeps its meaning. Simply changing the existing joins to outer joins would make half-empty videos appear in listings that have never had to deal with them.

Inside the overload I could write outer joins for everybody and then filter out the null sides when the flag is false. That gives the same rows, but it puts a flag test and null tests into the SQL for the ordinary case. I prefer to build the row source first: the inner joins as they stand today, replaced by the outer joins only when the caller asks. Both produce the same anonymous shape of t, v and l, so a single projection serves both and the field list is not duplicated. Nothing runs while this is being put together, so the result is still deferred and later filters still become part of the SQL.

The projection needs care in one place. Report already falls back to 0 through the null coalescing in its expression, and Code, Image and UserName can simply be null. Languagecode has no fallback: it converts v.languagecode directly, and with no value row that would put a database null into an integer field, which probably fails when the row is read. Testing v for null first and yielding 0 closes that gap. When the value row exists the conversion is the same as before.

Take a reference whose login exists but which has no value row. Under the present lines it yields no contract at all. With the new lines the parameterless call still yields none, while passing true yields one contract with UserName filled from displayname, Code and Image null, and Languagecode and Report 0. Now take a reference with two value rows, languagecode 1 and 2, whose userId matches no login. Today that also yields nothing; with true it yields two contracts, each with its own Languagecode and with UserName null. A null userId behaves the same way, because it matches no login.

One contract per value row therefore still holds in the wider mode, and the comment about Distinct stays true for both. The comments that describe the queries do need to follow: the header should mention the option, and the note on the joinless query should say how it differs from the wider listing, so that a reader picks the right one.

A test against a small database should pin down four references: one complete, one without a value row, one without a login, and one lacking both. The parameterless call and false should return only the complete one, and true should return all four with the null and 0 values described. It should also apply a filter on Languagecode equal to 0 to the wider query, to confirm that the null test translates to SQL. The business layer does not offer the option yet; passing it through there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes video reference rows through one LINQ to SQL data context that each instance
- * holds. The two query methods return deferred IQueryables of RelaxVideoDataContract, so any
+ * holds. The query methods return deferred IQueryables of RelaxVideoDataContract, so any
  * filtering a caller adds becomes part of the SQL before it runs. One query joins the video value
- * and login tables; the other reads only the reference table. The write methods look up or attach
+ * and login tables and can, on request, keep references that lack a row in either of them; the
+ * other reads only the reference table. The write methods look up or attach
  * tracked entities and commit at once with SubmitChanges, so each call is its own database round
  * trip.
  */
@@ -26,12 +27,38 @@
 	    public  IQueryable<RelaxVideoDataContract> GetVideoDataContracts()
         {
 
+            return GetVideoDataContracts(false);
+        }
+
+        /// <summary>
+        /// When includeIncomplete is true, references that have no value row or no matching login
+        /// are returned as well, and the fields of the missing side are null or 0.
+        /// </summary>
+        public IQueryable<RelaxVideoDataContract> GetVideoDataContracts(bool includeIncomplete)
+        {
             // Inner joins drop any reference that has no value row or no matching login. A
             // reference with several value rows, such as one per languagecode, yields one contract
             // per row, and Distinct removes only rows that match in every projected field.
-            var query = (from t in _context.VIDEO_REFs
-                         join v in _context.VIDEO_VALUEs on t.id equals v.videoid
-                         join l in _context.RelaxLogins on t.userId equals l.id
+            var rows = from t in _context.VIDEO_REFs
+                       join v in _context.VIDEO_VALUEs on t.id equals v.videoid
+                       join l in _context.RelaxLogins on t.userId equals l.id
+                       select new { t, v, l };
+
+            if (includeIncomplete)
+            {
+                // Outer joins keep every reference; v or l is null where nothing matches.
+                rows = from t in _context.VIDEO_REFs
+                       join v in _context.VIDEO_VALUEs on t.id equals v.videoid into values
+                       from v in values.DefaultIfEmpty()
+                       join l in _context.RelaxLogins on t.userId equals l.id into logins
+                       from l in logins.DefaultIfEmpty()
+                       select new { t, v, l };
+            }
+
+            var query = (from r in rows
+                         let t = r.t
+                         let v = r.v
+                         let l = r.l
                          select new RelaxVideoDataContract
                          {
                              
@@ -47,7 +74,8 @@
                              UserName = l.displayname,
                              IsDefault = Convert.ToInt32( t.isdefault??0),
                              Code = v.link,
-                             Languagecode = Convert.ToInt32(v.languagecode),
+                             // Without a value row there is no languagecode to convert.
+                             Languagecode = v == null ? 0 : Convert.ToInt32(v.languagecode),
                              Report =Convert.ToInt32( v.report??0),
                              UserBrower =Convert.ToInt32(t.userbrower??0),
                              Image = v.image,
@@ -60,7 +88,8 @@
         {
 
             // This is the same projection without the joins, so Name, Tag, Code, Image and
-            // UserName keep their default values.
+            // UserName keep their default values. Every reference appears exactly once, whereas
+            // GetVideoDataContracts(true) repeats it per value row and fills in what it finds.
             var query = (from t in _context.VIDEO_REFs
                          select new RelaxVideoDataContract
                          {
